The column wrapper gives fixed answers about how its cells behave and look. ValueList and NullValueText always read as null and ignore what is assigned, and Nullable is always true. FontName is always null, FontSize and VAlignment are always 0, and Alignment is always the default, whatever the grid shows. Code that relies on the wrapper is misled or has to go to the underlying column. These properties should report what applies to the column, including font and alignment inherited from band or grid settings, and the three writable ones should take effect in the grid.

The wrapper exists so that the rest of the program can ask about a column without touching the Infragistics object. For the members that concern the cells, it does not do that. ValueList has a getter that returns null and an empty setter, and NullValueText has the same pair. Nullable returns true and also has an empty setter. FontName returns null, FontSize and VAlignment return 0, and Alignment returns default(HorizontalAlignment), which is Left.

The silent setters are the worst part. Assigning a value list compiles, runs and changes nothing, and reading the property back gives null. A caller gets no hint that the value is lost. The cause is simply that none of these members consults _ultraGridColumn, although the wrapper holds it in a field and the column has a direct counterpart for each of them. So the cure is to connect them to the column, not to store values in the wrapper.

Storing values in the wrapper would make a round trip work, but it would leave the grid unaware of them. It would also go wrong as soon as someone changed the underlying column directly. Delegating keeps a single source of truth, and two wrappers around the same column then agree with each other.

ValueList needs a little care because the column's property is typed as the interface IValueList, while the wrapper promises the concrete ValueList. I convert with as in the getter, so a column that uses some other implementation, such as a drop-down grid, reads as null instead of throwing. A hard cast would turn a harmless read into an exception. The setter passes the value through, and assigning null clears the list. This has a visible effect elsewhere: GridRow returns the Text of a cell by column key, so once a list is attached that text probably shows the list's display text.

NullValueText maps straight onto the column's NullText. If a caller assigns "n/a" today, the setter drops it and the getter still returns null. With delegation the column holds "n/a", the getter returns "n/a", and the grid can show it in empty cells. I do not blend in a band-level or layout-level null text, because the existing summary describes this member as a setting that overrides others, and reading back exactly what the column holds fits that.

Nullable is a bool on the wrapper but an enumeration on the column, with several ways of allowing null and one way of refusing it. I therefore read it as true for everything except Disallow. A column left on the automatic setting still answers true, as it does now. Assigning false sets Disallow, and after that the getter answers false, where today it answers true regardless.

Assigning true is the subtle direction. If the column is already set to store empty strings for null input, writing Automatic over that would destroy a more precise choice for no reason. So the setter only moves to Automatic when the column currently refuses nulls, and otherwise leaves it alone. The enumeration shares its name with both the property and a type in System, so I write it fully qualified; a bare Nullable inside this class means the bool property.

Font and alignment differ in kind, because a column often sets neither and inherits them. Reading only the column's CellAppearance would answer with an empty name or a size of 0 for most columns, which is hardly better than now. The summary speaks of the font in use, so I want the inherited value. A private helper returns the appearances that can apply, most specific first: the column's cells, the band's cells, the layout's cells, then the row appearances of band and layout, and finally the layout's general appearance.

Each property walks that list and takes the first entry that sets the thing it asks for. That matters because appearances are partial: a column may set only the size while the band sets only the name. Suppose the column has size 9 with no name and the band's cell appearance names Tahoma. Today FontName is null and FontSize is 0; afterwards they are "Tahoma" and 9. Picking one appearance as the winner for all properties would lose one of the two. If no appearance names a font, the answer comes from the grid control's own Font, and the size is in points in both cases, so the units do not mix.

For Alignment I translate from the grid's HAlign to the WinForms enumeration with an explicit switch. A numeric cast would be wrong, since the grid's type has a Default member and the two enumerations order their values differently. With TextHAlign set to Right on the column, the property returns Left today and Right afterwards. If only the layout sets Center, the column and band entries fall through the switch and the result is Center. When nothing sets an alignment, I return Left, which is the value callers get now.

VAlignment is a plain int in the public signature, and I keep it that way for compatibility. It becomes the numeric value of the grid's VAlign, taken from the first appearance that does not leave it at Default. When none sets it, the result is the number for Default, which is 0, the same as the present constant. A comment should say what the integer means, because nothing else on the member explains it.

The list deliberately stops at what describes a column. An appearance on a single cell or a single row can still override what the wrapper reports, and so can colouring applied while a row is being initialised. That is right for a column-level answer. I also considered asking a live cell for its resolved appearance, but that needs a row to exist and would give different answers depending on which row is picked.

One cost is that reading an appearance property probably makes the grid create an empty appearance object if there is none yet. That should not change how anything looks. The other thing to check is any caller that already assigns ValueList, NullValueText or Nullable: those assignments have no effect today and will start to matter. This is the point of the work, but such call sites are worth looking over.

Tests should use a real grid with a bound column. They should pin the round trip of a value list, including null and a foreign IValueList that reads as null, and the round trip of the null text. For Nullable they should cover false, then true, and true on a column set to empty strings, which must keep that setting. For the appearance members, the useful cases are column over band, band over layout, name and size coming from different levels, the grid font as the last resort, and Left and 0 when no alignment is set.

@@ -15,6 +15,26 @@
 
         UltraGridColumn _ultraGridColumn;
 
+        /// <summary>
+        /// Appearances that apply to the cells of this column, most specific first. Each one may
+        /// set only some of its properties, so callers take the first that sets what they need.
+        /// </summary>
+        AppearanceBase[] GetCellAppearances()
+        {
+            UltraGridOverride bandOverride = _ultraGridColumn.Band.Override;
+            UltraGridLayout layout = _ultraGridColumn.Band.Layout;
+
+            return new AppearanceBase[]
+            {
+                _ultraGridColumn.CellAppearance,
+                bandOverride.CellAppearance,
+                layout.Override.CellAppearance,
+                bandOverride.RowAppearance,
+                layout.Override.RowAppearance,
+                layout.Appearance
+            };
+        }
+
         #endregion
 
         /// <summary>
@@ -115,11 +135,13 @@
         /// </summary>
         public ValueList ValueList
         {
-            get
-            {
-                return null;
-            }
-            set { }
+            // The grid accepts any IValueList. A list of another kind, such as a drop-down grid,
+            // cannot be returned here and reads as null.
+            get
+            {
+                return _ultraGridColumn.ValueList as ValueList;
+            }
+            set { _ultraGridColumn.ValueList = value; }
         }
 
         /// <summary>
@@ -192,9 +214,9 @@
 		{
 			get
 			{
-				return null;
+				return _ultraGridColumn.NullText;
 			}
-			set { }
+			set { _ultraGridColumn.NullText = value; }
 		}
 
 		/// <summary>
@@ -204,8 +226,15 @@
 		{
 			// Shows whether the field may hold a null. NullValueText sets what is displayed when
 			// it does.
-			get { return true; }
-			set { }
+			get { return _ultraGridColumn.Nullable != Infragistics.Win.UltraWinGrid.Nullable.Disallow; }
+			set
+			{
+				// A column that already allows nulls keeps its setting for how they are stored.
+				if (!value)
+					_ultraGridColumn.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Disallow;
+				else if (!Nullable)
+					_ultraGridColumn.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Automatic;
+			}
 		}
 
         /// <summary>
@@ -222,15 +251,33 @@
         /// </summary>
         public string FontName
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Returns the size of the font in used for cell association.
+            get
+            {
+                foreach (AppearanceBase appearance in GetCellAppearances())
+                {
+                    if (!string.IsNullOrEmpty(appearance.FontData.Name))
+                        return appearance.FontData.Name;
+                }
+
+                return _ultraGridColumn.Band.Layout.Grid.Font.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in points of the font in used for cell association.
         /// </summary>
         public float FontSize
         {
-            get { return 0; }
+            get
+            {
+                foreach (AppearanceBase appearance in GetCellAppearances())
+                {
+                    if (appearance.FontData.SizeInPoints > 0)
+                        return appearance.FontData.SizeInPoints;
+                }
+
+                return _ultraGridColumn.Band.Layout.Grid.Font.SizeInPoints;
+            }
         }
 
         /// <summary>
@@ -238,7 +285,24 @@
         /// </summary>
         public HorizontalAlignment Alignment
         {
-            get { return default(HorizontalAlignment); }
+            get
+            {
+                foreach (AppearanceBase appearance in GetCellAppearances())
+                {
+                    switch (appearance.TextHAlign)
+                    {
+                        case HAlign.Left:
+                            return HorizontalAlignment.Left;
+                        case HAlign.Center:
+                            return HorizontalAlignment.Center;
+                        case HAlign.Right:
+                            return HorizontalAlignment.Right;
+                    }
+                }
+
+                // No appearance sets an alignment.
+                return HorizontalAlignment.Left;
+            }
         }
 
         /// <summary>
@@ -246,7 +310,18 @@
         /// </summary>
         public int VAlignment
         {
-            get { return 0; }
+            // The numeric value of the grid's VAlign type. It is 0 (Default) when no appearance
+            // sets a vertical alignment.
+            get
+            {
+                foreach (AppearanceBase appearance in GetCellAppearances())
+                {
+                    if (appearance.TextVAlign != VAlign.Default)
+                        return (int)appearance.TextVAlign;
+                }
+
+                return (int)VAlign.Default;
+            }
         }
 
 
